Collecting data walks every log of every user, so its cost depends on old logs being passed over without being read. Today the tests would not notice if that were lost: they compare the resulting archive, and a log that is read and then dropped looks the same as one never touched. They also only ever set up one user. We want the tests to fail when collection starts reading logs outside the requested period, with a month of logs for more than one user. Existing checks must keep their strength, and the service itself should not change.

The expensive part of collecting data is the pass over log folders, which grows with the number of users and with how long logs are kept. The cheap way through is to judge a log by its write time and open it only when it falls in the requested period. I want the tests to protect that property, because it is easy to lose while reworking the collector and nothing in the output would show it.

The present test cannot see the difference. It gives `old.log` a write time ten days back and then compares the sorted entry names of the archive. If the service opened `old.log`, read all of it and only then threw it away, the names would still be `Logs/today.log` and `config.xml` under the one user, and the test would pass. The helper limits things too: `AppFile` has a fixed user folder in its `Path.Combine` call, so no test that goes through it can set up a second user.

A timing assertion is the obvious idea for a performance concern, and I reject it. A threshold tight enough to mean something fails on a busy build machine, and a loose one catches nothing. Making unwanted reads impossible is better: I keep each out-of-period log open with `FileShare.None` while `CollectData` runs. Reading a write time does not need the file to be opened for its content, so a collector that filters first is unaffected, while one that opens the log gets an `IOException`. The outcome is the same on a slow machine and a fast one.

The new test writes thirty logs for each of two users, one per day, aged 0 to 29 days, each stamped at noon. The request runs from yesterday to today. For age 1 the stamp is yesterday at noon, which is after `FromDate`, so that log is expected in the archive. For age 2 the stamp is noon of the day before, which is before `FromDate`, so that log is held open and not expected. This leaves 28 held logs per user, 56 in all, and an expected archive of six entries: `config.xml` and two logs for each user.

Noon is a deliberate choice. A stamp at exactly midnight would rest on whether the lower bound is inclusive, which is not what this test is about. Today's noon may lie in the future when the tests run in the morning, but the existing test already expects a file written during the day to match a `ToDate` of `DateTime.Today`, so the upper bound evidently covers the whole day. The configs are written at the current time, as in the existing test, so they raise no question about how configs are dated.

To set this up, `AppFile` takes an optional user and an optional write time. Both come last and have defaults, so calls with three arguments still write to the same folder and keep the natural write time. The stamp has to be applied after the text is written, since writing would reset it, and before the file is held. The old log in the existing test can then state its date in the same call, with the same ten-day offset. The opening comment speaks of one user's data and needs to follow.

The held streams need care on cleanup. On Windows the temporary folder cannot be deleted while they are open, so they are disposed in a `finally` block, which runs before the class's own cleanup even when the assertion fails. The expected names are sorted ordinally, matching the order applied to the entry names, so the order in which the service visits users does not matter.

One limit remains. If the service swallows an error when it fails to open a file, a needless read of a held log would go unnoticed, because the log would be missing from the archive either way. How the service treats such errors still has to be checked. Even then the test is worth having, since it pins the date filter over many logs and shows that each user's files arrive under that user's own name.

@@ -1,9 +1,10 @@
 /*
  * Runs TroubleshooterWcfService against a throwaway users folder. Each test instance points the
  * static UsersHelper.UsersFolder at a new temporary directory and deletes it on dispose. AppFile
- * lays files out under one user's roaming application data so the service finds them there. The
+ * lays files out under a user's roaming application data so the service finds them there. The
  * tests cover refusing a missing or unsigned installer, listing components with their installed
- * state and data collectors, and zipping only the chosen collectors' files within a date range.
+ * state and data collectors, zipping only the chosen collectors' files within a date range, and
+ * leaving logs outside that range unread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
                 Directory.Delete(usersFolder, true);
         }
 
-        private string AppFile(string app, string path, string text)
+        private string AppFile(string app, string path, string text, string user = "alice", DateTime? written = null)
         {
             // The layout is users folder, user, AppData/Roaming/braratro, application folder, then
             // the relative path. Any missing directories are created first.
-            var file = Path.Combine(usersFolder, "alice", "AppData", "Roaming", "braratro", app, path);
+            var file = Path.Combine(usersFolder, user, "AppData", "Roaming", "braratro", app, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+            // Writing the text resets the write time, so a requested one is applied afterwards.
+            if (written.HasValue)
+                File.SetLastWriteTime(file, written.Value);
             return file;
         }
 
@@ -90,7 +94,7 @@
             AppFile("CashServer", Path.Combine("Logs", "today.log"), "today");
             // This log's write time is set ten days back, outside the one-day range, so it is left
             // out.
-            File.SetLastWriteTime(AppFile("CashServer", Path.Combine("Logs", "old.log"), "old"), DateTime.Today.AddDays(-10));
+            AppFile("CashServer", Path.Combine("Logs", "old.log"), "old", written: DateTime.Today.AddDays(-10));
             // This file belongs to a collector that was not requested, so it is left out.
             AppFile("RMS", Path.Combine("Logs", "office.log"), "office");
 
@@ -112,5 +116,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void CollectData_LeavesLogsOutsidePeriodUnread()
+        {
+            var expected = new List<string>();
+            var held = new List<FileStream>();
+            try
+            {
+                foreach (var user in new[] { "alice", "cashier" })
+                {
+                    AppFile("CashServer", "config.xml", "<config />", user);
+                    expected.Add("CashServer/" + user + "/config.xml");
+                    for (var age = 0; age < 30; age++)
+                    {
+                        var name = "day" + age + ".log";
+                        var log = AppFile("CashServer", Path.Combine("Logs", name), name, user, DateTime.Today.AddDays(-age).AddHours(12));
+                        // Logs outside the period are held exclusively, so opening one fails.
+                        if (age <= 1)
+                            expected.Add("CashServer/" + user + "/Logs/" + name);
+                        else
+                            held.Add(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.None));
+                    }
+                }
+                expected.Sort(StringComparer.Ordinal);
+
+                var request = new CollectDataRequest
+                {
+                    FromDate = DateTime.Today.AddDays(-1),
+                    ToDate = DateTime.Today,
+                    DataCollectorsId = new List<string> { "FrontConfigs", "FrontLogs" }
+                };
+                using (var zip = new ZipArchive(service.CollectData(request)))
+                    Assert.Equal(expected, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            finally
+            {
+                // Dispose cannot delete the users folder while these are open.
+                held.ForEach(stream => stream.Dispose());
+            }
+        }
     }
 }
